When a column has so many bad values that the check hits its row limit, the build log only says there are more than 100 and shows none of them. Include the column headers and five example rows, so whoever reads the log can see what kind of data is failing.

ProcessResults treats the two sizes of result very differently. Below DataItemConstants.WarningRowThreshold, the text gets the bracketed column headers and one "Row n: ..." line per bad row. At the threshold or above, it gets only the title and "There are more than 100 invalid values for this column." The headers sit in an else-if that is never reached then, and the check inside the loop suppresses every row. So the worst columns are the ones the build log explains least, although the rows are already in memory and each one is passed to logger.Log.

I want the summary line kept and followed by the headers and five rows. Writing out everything that came back would be simpler, but it would put a hundred or so lines per failing column into the build log, which the threshold evidently exists to avoid. Raising the threshold doesn't help either, since the same silence returns at the new limit. A fixed sample local to this method is enough, and I see no need for a setting. The message should say "Showing 5 of them" rather than "the first 5", because I don't want to promise an order that the query may not guarantee.

Taking the threshold as 100, which the message suggests, a result of 100 rows now gives the title, one summary line and nothing else. Afterwards it gives the summary with its new ending, the header line and five row lines. A result of 3 rows gives the headers and three rows both before and after, because the number of rows to show starts out as the row count.

Logging for exclusion must not shrink along with the text: logger.Log stays outside the display check, so all 100 rows still go through it. The list is already non-empty at the threshold, so longer text shouldn't alter whether warnings are found. Tests should pin down an empty result, one row below the threshold, and exactly at it, counting both the text lines and the logged rows.

@@ -153,13 +153,18 @@
                 warnings.Add(Environment.NewLine + logAction + " - " + LogActionExpanded(logAction, model.Specs.TargetAlias.SQL, model.Specs.TargetDataType));
             }
 
-            // Reaching the threshold means there may be more rows, so a summary line replaces the
-            // column headers and individual rows.
+            // Reaching the threshold means there may be more rows, so a summary line is added and
+            // only a small sample of the rows is written out.
+            const int sampleRowCount = 5;
+            int rowsToShow = results.Rows.Count;
+            int shownRows = 0;
             if (results.Rows.Count >= DataItemConstants.WarningRowThreshold) //Add message top 100.
             {
-                warnings.Add($"There are more than 100 invalid values for this column.");
-            }
-            else if (results.Rows.Count > 0) // add headers
+                rowsToShow = sampleRowCount;
+                warnings.Add($"There are more than 100 invalid values for this column. Showing {sampleRowCount} of them:");
+            }
+
+            if (results.Rows.Count > 0) // add headers
             {
                 warnings.Add(string.Join(",", results.Columns.Cast<DataColumn>().Where(x => x.ColumnName != "SyncRowNumber").Select(x => "[" + x.ColumnName + "]")));
             }
@@ -182,12 +187,13 @@
                 object[] rows = row.ItemArray.Where((source, index) => index != syncRowNumberIndex).ToArray();
 
                 // Every returned row is logged for exclusion, including when the threshold is
-                // reached and the rows are left out of the text.
+                // reached and only a sample of the rows appears in the text.
                 logger.Log(dataItem.name, model.Specs.TargetAlias.SQL, string.Join(",", rows), logAction, model.Specs.TargetDataType, rowNumber);
 
-                //Only add rows that aren't the hundredth row, because the hundredth row is the max count we return but not the actual max count. we use the hundreth row in the sql to determine if more data remains.
-                if (results.Rows.Count < DataItemConstants.WarningRowThreshold)
+                //Below the threshold every row is added. At the threshold more data may remain in the source, so only the sample is added.
+                if (shownRows < rowsToShow)
                 {
+                    shownRows++;
                     warnings.Add($"Row {rowNumber}: {string.Join(", ", rows)}");
                 }
             }
